The dialog that asks for a new sheet name accepts any name that is not empty and has no backslash. A name that is already taken is accepted like any other, so the user learns nothing and the calling code has to sort it out after the dialog has closed. Calling code should be able to tell the dialog which names are taken. OK on one of them should then show an error naming the clash and keep the dialog open for a correction. Callers that supply no names must see exactly today's behaviour and messages.

When the form closes with an OK result, the dialog makes two checks. An empty name gives one error, and a name with a backslash gives another. In both cases e.Cancel is set and the dialog stays open. Any other text lets the close go ahead. The dialog holds no knowledge of the sheets that already exist, so a clash cannot be noticed here at all.

That matters because this is the only moment when the user can still correct the name cheaply. The calling code already compares the name it gets back with the names of its sheets, and also looks it up among the sheets it is about to create. So the question of a duplicate is real in this program, but it is only asked after the dialog is gone. By then there is nothing left on screen to correct, and the user probably gets no explanation.

The cause is simply missing input, so the dialog needs a way to receive the taken names. I add an ExistingNames collection that the caller fills before showing the form. It starts out empty, and an empty collection contains no name, so a caller that never touches it can never trigger the new error. This has to be opt-in: existing code may well rely on getting an existing name back, for instance to pick that sheet, and refusing it unasked would take that away.

I considered a constructor parameter instead. It would put the list in the caller's hands at creation time, but SheetName is already a property that is set after construction, and a second property next to it reads the same way. I also considered an event that lets the caller judge the name. That is more flexible than anything needed here, and each caller would then have to word its own message, while the dialog already owns the wording and the title of the other two errors.

The type is ICollection of string backed by a List. Callers have their names in different places, some as properties on sheet objects and some as plain strings, so adding them one at a time suits them better than handing over a finished array. The property has no setter, so the field behind it is never replaced and the check does not have to consider a missing collection. Since a Form's public properties show up in the designer, I mark it as neither browsable nor serialised; it is run-time data and has no place in generated code.

The comparison is the plain, exact one that List.Contains uses for strings. Callers compare with == today, and the dialog should agree with them about what counts as the same name. With "Tools" taken, "tools" and "Tools " with a trailing space are still accepted, just as the caller would treat them as different sheets. Ignoring case would be a new rule about sheet names, and a dialog is the wrong place to introduce it quietly.

The closing handler would need a third branch that again shows an error and sets e.Cancel. Two copies of that are tolerable, but three invite one of them to be forgotten. I therefore move the rules into a private method, GetSheetNameError, which returns the message for a bad name and null for a good one. The handler is left with one decision: if there is a message, show it under the same title and cancel the close. The next rule then only needs a condition and a text.

The order of the rules stays: empty first, then backslash, then the new one. Take a dialog whose caller has added "Tools", and a user who types "Tools" and presses OK. Under the present lines the name is neither empty nor does it contain a backslash, so e.Cancel is left alone and the dialog closes with that name. Under the new lines the first two conditions fail, Contains returns true, the user sees 「Tools」は既に存在します。 and the dialog stays open with the text still in the box.

Now take "a\b" in the same dialog. Today it gives 「\」は使用できません。 and the close is cancelled. The new method reaches the backslash condition before it looks at the collection and returns the same text, so the result is identical, even if somebody were to put "a\b" in the collection. An empty box likewise still gives 名前が入力されていません。 whatever the collection holds.

One case needs a word for callers. The text box can be filled in advance, so the dialog could also serve to rename a sheet. If the caller then adds every name including the current one, pressing OK without changing anything is refused. The dialog cannot tell whether a filled-in name is a suggestion or the sheet's own name, so I leave that to the caller and say in the property's comment that such a name should be left out.

Cancel and Escape are not affected, because the whole check still sits inside the condition on DialogResult.OK. A user who cannot think of a free name can always leave. The comment at the top of the file lists the reasons for which the dialog stays open, so it has to mention taken names as well, and the new collection type needs its own using directive.

A test should pin down four things: with nothing in ExistingNames, "Tools" closes the dialog with OK as before; with "Tools" added, the same name cancels the close and "tools" does not; empty and backslash names keep their present messages with or without taken names; and Cancel closes the dialog even while a taken name is in the box. The error box is modal, so an automated test probably needs some way to dismiss it. Otherwise these are quick checks by hand. Making the current caller supply its names is a separate decision, since it changes what its users experience.

@@ -1,9 +1,11 @@
 /*
  * Asks for a sheet name in a fixed-border dialog with no icon or taskbar entry, and keeps it open
- * on OK while the name is empty or contains a backslash. SheetName reads and writes the text box
- * directly, so the caller can pre-fill it and read back what was typed.
+ * on OK while the name is empty, contains a backslash or is one of ExistingNames. SheetName reads
+ * and writes the text box directly, so the caller can pre-fill it and read back what was typed.
+ * ExistingNames is empty unless the caller fills it, and then no name is refused as a duplicate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.ComponentModel.Container components = null;
+
+		// Names that are refused on OK. Empty by default, which turns the duplicate check off.
+		private readonly List<string> existingNames = new List<string>();
 
 		public AddSheetDialog()
 		{
@@ -94,6 +99,21 @@
 		#endregion
 
 		/// <summary>
+		/// 既に使用されているシート名
+		/// </summary>
+		/// <remarks>
+		/// ダイアログを表示する前に追加します。ここに含まれる名前は OK 時に拒否されます。
+		/// 大文字と小文字は区別されます。空の場合、重複は確認されません。
+		/// 名前の変更に使用する場合は、変更対象の現在の名前を含めないでください。
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ICollection<string> ExistingNames
+		{
+			get { return this.existingNames; }
+		}
+
+		/// <summary>
 		/// シート名
 		/// </summary>
 		public string SheetName
@@ -102,6 +122,32 @@
 			set { this.nameTextBox.Text = value; }
 		}
 		
+		/// <summary>
+		/// シート名を検証します。
+		/// </summary>
+		/// <param name="name">検証するシート名</param>
+		/// <returns>エラー メッセージ。使用できる名前の場合は null</returns>
+		private string GetSheetNameError(string name)
+		{
+			if(string.IsNullOrEmpty(name))
+			{
+				return "名前が入力されていません。";
+			}
+
+			if(name.Contains(@"\"))
+			{
+				return @"「\」は使用できません。";
+			}
+
+			// Exact comparison, the same as callers get when they compare names with ==.
+			if(this.existingNames.Contains(name))
+			{
+				return "「" + name + "」は既に存在します。";
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// アプリケーション定義のイベント ディスパッチャ
 		/// </summary>
@@ -112,15 +158,11 @@
 			// Only an OK result is checked, so Cancel or Escape closes without validation.
 			if(this.DialogResult == DialogResult.OK)
 			{
-				if(string.IsNullOrEmpty(this.SheetName))
+				string error = this.GetSheetNameError(this.SheetName);
+				if(error != null)
 				{
-					Application.MessageBox.ShowError("名前が入力されていません。", "ライブラリ");
+					Application.MessageBox.ShowError(error, "ライブラリ");
 					// Cancelling the close keeps the dialog open so the user can correct the name.
-					e.Cancel = true;
-				}
-				else if(this.SheetName.Contains(@"\"))
-				{
-					Application.MessageBox.ShowError(@"「\」は使用できません。", "ライブラリ");
 					e.Cancel = true;
 				}
 			}
